The test HTTP server is unreliable in ways that show up as flaky or hanging tests. It picks one random port and fails outright if that port is taken. Tests add routes and read the received requests while the server thread is using the same plain collections. A handler that throws leaves its response open, so the client under test waits with no answer. Dispose does not wait for the serving thread, so a slow handler can still be running in the next test. The server should pick a free port, tolerate concurrent use, and always answer each request.

TestServer is the stand-in for every remote site the download, probe, VirusTotal and URL-list tests talk to. Its constructor picks a port with a fresh Random between 20000 and 40000, adds the one prefix and calls listener.Start(). If that port is held by anything, Start throws and the test fails before it has done anything. The failure has nothing to do with the code under test. With `new Random()` created per server there is a second, quieter problem. Two servers created close together can get the same seed and so the same port. A server made right after the previous test disposed its own can then land on the port just released, which under Mono may not be free yet.

I want the constructor to try again on a different port when Start fails, with a bound so that a real, lasting failure still surfaces. I also want one shared Random for all servers, so consecutive servers walk different port sequences. Since listener and Url are readonly, I assign them inside the retry loop once a candidate listener has started. Readonly fields can be set anywhere in the constructor, so this works. A listener that failed to start is closed before the next attempt, so its prefix does not stay registered.

Which exception means "port taken" differs by runtime. On .NET Framework HttpListener reports it as an HttpListenerException. Mono's managed listener binds its own socket and can let a SocketException through. The retry filter accepts both, and only while attempts remain (fewer than 20). On the last attempt the exception propagates unchanged, so a genuinely broken environment still fails loudly. A catch-all would be wrong here: a malformed prefix, for example, is a bug that should not be retried.

Routes is a plain Dictionary. The server thread calls TryGetValue on it for each request, while tests write to it through the indexer at any time. Some tests write to it after the server is already running, for example registering "/slow.bin" or "/n.bin" inside a test body. A Dictionary is not safe for a reader while another thread writes, and a write that resizes the table can make a concurrent lookup miss or throw. I switch the field to a ConcurrentDictionary with the same key and value types. Tests only use the indexer setter, and the server only uses TryGetValue, and both exist on ConcurrentDictionary with the same shape. File and Redirect keep assigning through the indexer unchanged. I spell the type out as System.Collections.Concurrent.ConcurrentDictionary, the same way the file already names BlockingCollection, so no using is added.

Requests has the opposite problem. Serve adds to the list under lock (Requests), but tests read it with no lock at all. They poll server.Requests.Count inside Pump and take server.Requests.Last().UserAgent afterwards. The lock on one side protects nothing. A List being appended to by another thread can briefly show a count that already includes an element whose slot is not yet filled, so Last() could even hand back null. Asking every test to lock would be easy to forget. Instead I keep the list private and expose Requests as a property that copies it under the lock and returns a List<HttpListenerRequest>. Count, Last() and any other read a test does keep compiling. Each read now sees a consistent snapshot.

The cost of the copy is one small list per access. Pump calls it every 20 milliseconds while waiting, which is negligible. The one thing a copy changes is that mutating it would no longer affect the server. Tests only read the received requests, and mutating that list was never something the server relied on, so this is acceptable.

The worst problem is in Serve. Everything, including the handler call and context.Response.Close(), sits in one try with an empty catch. If a handler throws, the catch swallows it and Close is never reached. An assertion inside a route, a write to a connection the client dropped, or a bug in a test's lambda all do this. The response then stays open, and the client under test, whether the form's download or a probe, waits for an answer that never comes until its own timeout. Such a test then fails on a timeout, or passes for the wrong reason, far from the real cause.

I split Serve into its parts. GetContext keeps its own catch that just loops again while not stopped. That preserves the behaviour the existing comment describes for Mono, where GetContext throws at once after Close. After that the request is recorded under the lock, and the route lookup and handler run in a try. If they throw, the server tries to set status 500, which can itself throw if the handler had already started sending. In every case a finally closes the response.

Closing can fail too. If a handler set ContentLength64 and then threw before writing that many bytes, Close refuses to finish a short body. For that case I fall back to Response.Abort(), which drops the connection. A client that sees a reset fails at once instead of waiting. Both the status assignment and the abort sit in their own try blocks, because nothing that goes wrong while cleaning up one request may end the serving loop for the requests after it.

For example, say a handler throws after writing nothing. Today the client's request hangs and the server moves on to the next GetContext with the response still open. With the new code the client gets a 500 with an empty body right away. Now say a test sets Routes["/n.bin"] while the server is looking up "/u.bin". Today that lookup races with the insertion into the plain Dictionary. With the concurrent dictionary, the lookup finds "/u.bin" and the new route is visible to the next request.

Dispose currently sets stopped, closes the listener and returns at once. The serving thread may still be inside a handler. The "/slow.bin" route in the download tests is exactly such a long-running handler. That handler then keeps writing, or sets state, while the next test's form and server are already running. Because tests share one UI thread and are not run in parallel, such leftovers are one way one test can disturb the next. I keep the thread in a field and Join it after closing the listener, bounded at 5000 milliseconds. A handler that never returns then cannot hang the whole run, and the normal case, where GetContext throws promptly after Close and the loop sees stopped, ends right away.

Nothing in WithForm1, Pump, the reflection helpers or AnswerDialogs changes. The File and Redirect routes also keep the same headers, content type and Last-Modified date they send today. I update the class summary so it states that routes and requests may be used from any thread and that every request gets an answer. The new property gets its own summary saying it returns a copy.

A test that pins this down would register a route whose handler throws and check two things: that a WebClient request to it fails promptly with a 500 instead of timing out, and that Requests still records it. Another would hold a port with a separate HttpListener and check that constructing a TestServer still succeeds with a different Url.

@@ -166,23 +166,65 @@
     }
 
     /// <summary>
-    /// An HTTP server on 127.0.0.1 that answers each path with its handler.
+    /// An HTTP server on 127.0.0.1 that answers each path with its handler. Tests change routes and
+    /// read requests while the server thread serves, so both are safe to use from any thread, and
+    /// every request gets an answer even when its handler throws.
     /// </summary>
     sealed class TestServer : IDisposable
     {
-        readonly HttpListener listener = new HttpListener();
-        public readonly Dictionary<string, Action<HttpListenerContext>> Routes = new Dictionary<string, Action<HttpListenerContext>>();
-        public readonly List<HttpListenerRequest> Requests = new List<HttpListenerRequest>();
+        /// <summary>
+        /// Shared, so that servers made one after another do not draw the same ports.
+        /// </summary>
+        static readonly Random random = new Random();
+        readonly HttpListener listener;
+        public readonly System.Collections.Concurrent.ConcurrentDictionary<string, Action<HttpListenerContext>> Routes = new System.Collections.Concurrent.ConcurrentDictionary<string, Action<HttpListenerContext>>();
+        readonly List<HttpListenerRequest> requests = new List<HttpListenerRequest>();
         public readonly string Url;
+        readonly Thread serveThread;
         volatile bool stopped;
 
+        /// <summary>
+        /// The requests received so far, in order; a copy, so it does not change while a test reads it.
+        /// </summary>
+        public List<HttpListenerRequest> Requests
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return requests.ToList();
+                }
+            }
+        }
+
         public TestServer()
         {
-            int port = new Random().Next(20000, 40000);
-            Url = "http://127.0.0.1:" + port + "/";
-            listener.Prefixes.Add(Url);
-            listener.Start();
-            new Thread(Serve) { IsBackground = true }.Start();
+            // Another process, or the server of an earlier test, can still hold a port: try others.
+            for (int attempt = 1; ; attempt++)
+            {
+                int port;
+                lock (random)
+                {
+                    port = random.Next(20000, 40000);
+                }
+                string url = "http://127.0.0.1:" + port + "/";
+                HttpListener candidate = new HttpListener();
+                candidate.Prefixes.Add(url);
+                try
+                {
+                    candidate.Start();
+                }
+                catch (Exception ex) when ((ex is HttpListenerException || ex is System.Net.Sockets.SocketException) && attempt < 20)
+                {
+                    candidate.Close();
+                    continue;
+                }
+                listener = candidate;
+                Url = url;
+                break;
+            }
+            serveThread = new Thread(Serve) { IsBackground = true };
+            serveThread.Start();
         }
 
         void Serve()
@@ -190,13 +232,21 @@
             // Under Mono IsListening can stay true after Close, and GetContext then throws at once.
             while (!stopped)
             {
+                HttpListenerContext context;
                 try
                 {
-                    HttpListenerContext context = listener.GetContext();
-                    lock (Requests)
-                    {
-                        Requests.Add(context.Request);
-                    }
+                    context = listener.GetContext();
+                }
+                catch
+                {
+                    continue;
+                }
+                lock (requests)
+                {
+                    requests.Add(context.Request);
+                }
+                try
+                {
                     Action<HttpListenerContext> handler;
                     if (Routes.TryGetValue(context.Request.Url.AbsolutePath, out handler))
                     {
@@ -206,10 +256,35 @@
                     {
                         context.Response.StatusCode = 404;
                     }
-                    context.Response.Close();
                 }
                 catch
                 {
+                    // A failing handler still answers, so the client under test does not wait for ever.
+                    try
+                    {
+                        context.Response.StatusCode = 500;
+                    }
+                    catch
+                    {
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        context.Response.Close();
+                    }
+                    catch
+                    {
+                        // A body shorter than its Content-Length cannot be closed: drop the connection.
+                        try
+                        {
+                            context.Response.Abort();
+                        }
+                        catch
+                        {
+                        }
+                    }
                 }
             }
         }
@@ -237,6 +312,8 @@
         {
             stopped = true;
             listener.Close();
+            // Let the serve thread end, so that no handler of this test still runs in the next one.
+            serveThread.Join(5000);
         }
     }
 }
